The updater checks only ever take a wall type from one layer to two and back to one. Nothing covers a change that leaves the number of layers alone, although that is what people do most: make a finish thicker, give it a material, or move it to the other side. An updater that only reacts to a changed layer count would pass today and leave stale text on the type. Please cover width, material and order changes on a type whose layer count stays the same, each checked after its own commit. All present checks must remain.

The updater case binds the shared layer parameters, draws a wall of type 50 and expects "Default 200 mm|", then sets a structure with a 50 mm finish in front and expects "50 mm|Default 200 mm". Finally it puts the saved structure back and expects "Default 200 mm|" again. Those are sound checks, but every step after the wall is drawn also changes how many layers the type has: one to two, then two to one.

That leaves a gap that is easy to state. Suppose the updater compared the number of filled slots with the number of layers and returned early when they matched. After the wall is drawn the slots are empty, so it writes. With two layers against one filled slot, it writes. With one layer against two filled slots, it writes again. The whole present sequence passes, yet any change of width, material or order on a two-layer type would be ignored. I do not claim the updater works that way; the point is that these assertions could not tell.

So I want a second updater case that reaches two layers and then stays there. It starts from the state the present case already proves, "50 mm|Default 200 mm", and takes three steps, each altering one thing. Going from 50 to 70 mm with no material should give "70 mm|Default 200 mm". Giving that same finish the material of the original layer should give "Default 70 mm|Default 200 mm". Swapping the two should give "Default 200 mm|Default 70 mm". With the count-based updater imagined above, the first of these already fails, because the text would still read "50 mm|Default 200 mm".

Changing one property at a time matters for diagnosis. If I jumped straight from the first state to the last, a failure would say only that something was stale. With an assertion after each commit, the failing string points to width, material or order. The order step is worth having on its own because both layers then carry the same material and differ only by width, so the only thing that can distinguish a right answer from a wrong one is which slot each width lands in.

I could append these steps to the present case, which would avoid touching its setup. I prefer a separate one: the present case tells a complete story that ends with the second slot emptied, and a failure in its middle would hide everything tacked on after it. A separate case needs the same starting point, though, namely the shared parameter file, the walls category set, and the bindings and the wall, these last two in one transaction. Copying that block would invite the two to drift apart, so it moves into a helper, DrawWall, that does the same calls in the same order and returns the type. It keeps the bindings and the wall in one transaction, since that is itself part of what the present case exercises.

Building a layer is the other thing that would be repeated. The present call converts millimetres to internal units and passes Finish1 and a material id. A small Layer helper takes the width in millimetres and the material, and keeps Finish1 fixed, so the function of the finish does not vary between steps and cannot be the reason the updater fires. A Structure helper takes the type's current structure, gives it the listed layers and returns it. The present case can use both for its two-layer structure with the same values: 50 mm, an invalid element id for the material, then the first layer of the saved structure.

The material for the second step comes from the type's own original layer through its MaterialId. The present expectations already show that this layer reads as "Default 200 mm" while a layer without a material reads as just its width, so reusing that id should put "Default" before 70 mm. This avoids assuming another material id in the new project.

I keep to two slots and whole millimetres on purpose. How many layer parameters the shared file defines is something I would have to check before reading further, and how a fractional width is rounded is a separate question that these strings do not settle. Neither is needed to close this gap.

The assertions of the present case keep their expected strings and their order, so no check gets weaker. The comment at the top should also say that the updater cases now cover both kinds of change, those that alter the number of layers and those that keep it, so that the next reader knows why there are two. Only test code is involved; nothing the add-in itself does is different.

@@ -1,7 +1,8 @@
 /*
  * Checks the wall layer tagging command and the updater that writes a wall type's layers into its
  * "Layer 1", "Layer 2" and further text parameters. Change wraps each model edit in a committed
- * transaction, and the assertions read the type's parameters after each commit.
+ * transaction, and the assertions read the type's parameters after each commit. The updater cases
+ * cover edits that change the number of layers and edits that keep it (width, material, order).
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,6 +23,27 @@
         /// </summary>
         static string Layers(Element type, int n) => string.Join("|", Enumerable.Range(1, n).Select(i => type.LookupParameter("Layer " + i).AsString()));
         static void Change(Document doc, System.Action act) { using (var t = new Transaction(doc)) { t.Start("change"); act(); t.Commit(); } }
+        // A finish layer of the given width in mm, and the type's structure with its layers replaced.
+        static CompoundStructureLayer Layer(double mm, ElementId material) => new CompoundStructureLayer(UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters), MaterialFunctionAssignment.Finish1, material);
+        static CompoundStructure Structure(WallType type, params CompoundStructureLayer[] layers) { var s = type.GetCompoundStructure(); s.SetLayers(layers); return s; }
+
+        /// <summary>
+        /// Binds every definition in the shared file's "Layers" group to walls as type parameters and
+        /// draws a wall of type 50, all in one transaction; returns that type.
+        /// </summary>
+        static WallType DrawWall(Document doc)
+        {
+            var type = (WallType)doc.GetElement(new ElementId(50));
+            doc.Application.SharedParametersFilename = Solveria.Common.Settings.SharedParamTxt;
+            var cats = new CategorySet();
+            cats.Insert(Category.GetCategory(doc, BuiltInCategory.OST_Walls));
+            Change(doc, () =>
+            {
+                foreach (var d in doc.Application.OpenSharedParameterFile().Groups.get_Item("Layers").Definitions) doc.ParameterBindings.Insert(d, new TypeBinding(cats));
+                Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, new ElementId(10), 10, 0, false, false);
+            });
+            return type;
+        }
 
         [Fact]
         public void TagsPickedWallWithItsLayers()
@@ -49,25 +71,13 @@
         public void UpdaterFillsTypeOfNewWallAndFollowsItsLayers()
         {
             var doc = T.NewProject();
-            var type = (WallType)doc.GetElement(new ElementId(50));
-            doc.Application.SharedParametersFilename = Solveria.Common.Settings.SharedParamTxt;
-            var cats = new CategorySet();
-            cats.Insert(Category.GetCategory(doc, BuiltInCategory.OST_Walls));
-            // The parameter bindings and the new wall share one transaction; after the commit the
-            // wall's type must have its layers filled.
-            Change(doc, () =>
-            {
-                // Binds every definition in the shared file's "Layers" group to walls as type
-                // parameters.
-                foreach (var d in doc.Application.OpenSharedParameterFile().Groups.get_Item("Layers").Definitions) doc.ParameterBindings.Insert(d, new TypeBinding(cats));
-                Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, new ElementId(10), 10, 0, false, false);
-            });
+            // After the commit the new wall's type must have its layers filled.
+            var type = DrawWall(doc);
             Assert.Equal("Default 200 mm|", Layers(type, 2));
             // "one" is kept to put back later; "two" gets a 50 mm finish with no material in front
             // of the original layer.
             var one = type.GetCompoundStructure();
-            var two = type.GetCompoundStructure();
-            two.SetLayers(new[] { new CompoundStructureLayer(UnitUtils.ConvertToInternalUnits(50, UnitTypeId.Millimeters), MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId), one.GetLayers()[0] });
+            var two = Structure(type, Layer(50, ElementId.InvalidElementId), one.GetLayers()[0]);
             Change(doc, () => type.SetCompoundStructure(two));
             // A layer without a material shows only its width.
             Assert.Equal("50 mm|Default 200 mm", Layers(type, 2));
@@ -75,5 +85,23 @@
             // Putting back the single layer empties "Layer 2" again.
             Assert.Equal("Default 200 mm|", Layers(type, 2));
         }
+
+        [Fact]
+        public void UpdaterFollowsEditsThatKeepTheLayerCount()
+        {
+            var doc = T.NewProject();
+            var type = DrawWall(doc);
+            var core = type.GetCompoundStructure().GetLayers()[0];
+            Change(doc, () => type.SetCompoundStructure(Structure(type, Layer(50, ElementId.InvalidElementId), core)));
+            Assert.Equal("50 mm|Default 200 mm", Layers(type, 2));
+            // From here on the type keeps two layers; only the width, the material, then the order
+            // changes.
+            Change(doc, () => type.SetCompoundStructure(Structure(type, Layer(70, ElementId.InvalidElementId), core)));
+            Assert.Equal("70 mm|Default 200 mm", Layers(type, 2));
+            Change(doc, () => type.SetCompoundStructure(Structure(type, Layer(70, core.MaterialId), core)));
+            Assert.Equal("Default 70 mm|Default 200 mm", Layers(type, 2));
+            Change(doc, () => type.SetCompoundStructure(Structure(type, core, Layer(70, core.MaterialId))));
+            Assert.Equal("Default 200 mm|Default 70 mm", Layers(type, 2));
+        }
     }
 }
